The cooldown screen sets the text of its queue line and its editor button in four places. Each place repeats the same pair of steps: assign the text, then set the character limit from its length. If a future label misses the second step, its limit will not match its text. The server message handler also carries the full screen work for queue replies and for the player's car dying, so it is hard to see which message does what. Please give the label rule a single home and make the handler read as routing. Texts, timing and call order must stay exactly as they are.

The pattern that stands out is the pair of assignments on a tk2dTextMesh: first text gets a string, then maxChars gets text.Length. It appears for the rover-alive label on the editor button, for the queue position, for the rover-died label on the same button, and for the confirm text shown in the single-player branch. The four copies differ only in which mesh they touch and which string they use.

The pair matters because the two values belong together. The mesh probably draws no more than maxChars characters, so a label whose text changes without its limit could be cut short, or keep a limit sized for the previous string. Nothing ties the two statements together today except the habit of typing both. All four places do it correctly now, so this is a maintenance weakness and not a visible fault.

The second awkwardness is in the message handler. The queue reply branch has two arms. One, for EMPTY, starts the back-button timer, stops lag detection and invokes PlayLaunchAnimation after one second. The other stops a coroutine, kills and restarts a tween, converts a number and writes a label. The car-died branch then stops another coroutine, relabels the button and tells the animation helper. A reader has to get through all of that to learn which condition leads to which outcome.

I want one small method, SetLabelText, which takes the mesh and the string and performs both assignments. It takes a finished string and not a content key, because the queue line is not a plain lookup: it is the localised prefix, a space and the number. A version taking a key would serve three of the four places and leave the fourth either duplicated or needing an overload. With a string, each place keeps its own CMSProxy lookup and the rule about the limit sits in one body.

Inside that method I keep reading the length back from label.text and not from the argument. The two are most likely equal, but the present lines read the property after assigning it, and the mesh could in principle hand back something different from what it was given. Reading it back costs nothing and keeps the behaviour the same without my having to prove anything about the setter.

For the handler I move the bodies of the two queue arms into ScheduleLaunch and ShowQueuePosition, and the body of the car-died check into ShowCarDied. The conditions stay where they are: the comparison with EMPTY and the comparison with _carData both remain in the handler, since they are the routing. I considered turning the whole handler into a switch on the message name, but that would reindent every branch and gain little once the bodies are short. A table of delegates would be heavier still for so few messages.

ShowQueuePosition takes the raw data string and converts it itself. It would look neater to convert in the handler and pass an int, but that changes the order: at present the coroutine stop, HOTween.Kill and the new tween all run before System.Convert.ToInt32. With data such as "abc", the present lines start the button moving and then throw a FormatException, leaving the queue text untouched. Converting inside the method, after the tween, gives precisely the same result. It is not a case I expect from the server, but there is no reason to alter it here.

A normal value shows the equivalence. Suppose data is "2" and the localised prefix is "Position". Today _queueIndex becomes 3, the mesh is activated, its text becomes "Position 3" and maxChars becomes 10. Afterwards ShowQueuePosition sets _queueIndex to 3, activates the mesh and passes "Position 3" to SetLabelText, which assigns it and sets maxChars to 10. If the next reply is "9", both forms show "Position 10" with a limit of 11, so the limit follows the text as it grows by a digit.

For EMPTY, the present arm calls StartInvokeForBackButton, then EnableLagDetection(false), then Invoke with "PlayLaunchAnimation" and a delay of 1. ScheduleLaunch makes the same three calls in the same order. The name in that Invoke is a string, so PlayLaunchAnimation has to keep its name; I leave it alone and choose a clearly different name for the new method, so the two are not confused when someone searches for the string.

There is one tempting simplification I leave out. The queue position arm stops TimeOutBeforeCarIsLost, and the handler stops it again as its last statement. In the ordinary case the first call is redundant. If the conversion throws, however, the last statement is never reached and only the first one has run. Dropping it would therefore change an error path, small as that is, so the call moves along with the rest of the arm.

The comments move with the code they explain. The note about EMPTY becomes the summary of ScheduleLaunch, and the note that other data must parse as an integer becomes part of the summary of ShowQueuePosition, including the example of "2" shown as 3. All the new methods are private. The drawing screen sends its data to CooldownView by type, and nothing about that type as seen from outside changes, so that code needs no adjustment.

A check should pin down the label and its limit together: "2" giving position 3 with maxChars equal to the text length, the editor button after a car-died message whose data equals _carData, and the same message with different data leaving the button as it was. It should also confirm that EMPTY still leads to the launch animation after one second, and that the single-player branch writes its confirm text before PlayQueueAnimation runs. These depend on scene objects, so running the screen in the editor is probably the practical way to check them.

@@ -91,8 +91,7 @@
 		_backToEditorButton = GetButtonForName("EditorButton");
 		_backAnchor = _backToEditorButton.GetComponent<tk2dCameraAnchor>();
 		_backToEditorButtonText = _backToEditorButton.transform.FindChild<tk2dTextMesh>("Text");
-		_backToEditorButtonText.text =  CMSProxy.Instance.GetLocalisedString(CMSConstants.ContentKey.button_cooldown_rover_alive);
-		_backToEditorButtonText.maxChars = _backToEditorButtonText.text.Length;
+		SetLabelText(_backToEditorButtonText, CMSProxy.Instance.GetLocalisedString(CMSConstants.ContentKey.button_cooldown_rover_alive));
 
 		//Rover holder
 		_cog = transform.FindChild<tk2dSprite>("GatheringResources/Cog");
@@ -134,24 +133,11 @@
 			//If nothing is in the queue, show car code
 			if(data == "EMPTY")
 			{
-				// EMPTY means there is no queue: the back-button timer starts, lag detection stops
-				// and the launch animation plays one second later through Invoke by name.
-				_animationHelper.StartInvokeForBackButton();
-				_network.EnableLagDetection(false);
-				Invoke("PlayLaunchAnimation", 1);
+				ScheduleLaunch();
 			}
 			else
 			{
-				//ADD IN NEW WAITING INFO
-				StopCoroutine("TimeOutBeforeCarIsLost");
-				HOTween.Kill(_backButton.transform);
-				HOTween.To(_backButton.transform, 0.3f, new TweenParms().Prop("position", _backButtonStartPos).Ease(EaseType.EaseInOutQuad));
-				// Any data other than EMPTY must parse as an integer or Convert throws; "2" is
-				// shown as position 3.
-				_queueIndex = System.Convert.ToInt32(data) + 1;
-				_orderInQueue.gameObject.SetActive(true);
-				_orderInQueue.text = CMSProxy.Instance.GetLocalisedString(CMSConstants.ContentKey.position_in_queue) + " " + _queueIndex;
-				_orderInQueue.maxChars = _orderInQueue.text.Length;
+				ShowQueuePosition(data);
 			}
 		}
 		
@@ -169,14 +155,47 @@
             // Only this player's car counts; data must equal the stored CarData string exactly.
             if (data == _carData)
             {
-                StopCoroutine("KeepScreenAliveForTime");
-                _backToEditorButtonText.text = CMSProxy.Instance.GetLocalisedString(CMSConstants.ContentKey.button_cooldown_rover_died);
-                _backToEditorButtonText.maxChars = _backToEditorButtonText.text.Length;
-                _animationHelper.RoverHasDied();
+                ShowCarDied();
             }
         }
         
 		StopCoroutine("TimeOutBeforeCarIsLost");
+	}
+	
+	/// <summary>
+	/// EMPTY means there is no queue: the back-button timer starts, lag detection stops and the
+	/// launch animation plays one second later through Invoke by name.
+	/// </summary>
+	private void ScheduleLaunch()
+	{
+		_animationHelper.StartInvokeForBackButton();
+		_network.EnableLagDetection(false);
+		Invoke("PlayLaunchAnimation", 1);
+	}
+	
+	/// <summary>
+	/// Moves the back button into its place and shows the queue position. Any data other than
+	/// EMPTY must parse as an integer or Convert throws; "2" is shown as position 3.
+	/// </summary>
+	private void ShowQueuePosition(string data)
+	{
+		StopCoroutine("TimeOutBeforeCarIsLost");
+		HOTween.Kill(_backButton.transform);
+		HOTween.To(_backButton.transform, 0.3f, new TweenParms().Prop("position", _backButtonStartPos).Ease(EaseType.EaseInOutQuad));
+		_queueIndex = System.Convert.ToInt32(data) + 1;
+		_orderInQueue.gameObject.SetActive(true);
+		SetLabelText(_orderInQueue, CMSProxy.Instance.GetLocalisedString(CMSConstants.ContentKey.position_in_queue) + " " + _queueIndex);
+	}
+	
+	/// <summary>
+	/// Cancels the pending keep-alive touch, relabels the editor button and tells the animation
+	/// helper that this player's car has died.
+	/// </summary>
+	private void ShowCarDied()
+	{
+		StopCoroutine("KeepScreenAliveForTime");
+		SetLabelText(_backToEditorButtonText, CMSProxy.Instance.GetLocalisedString(CMSConstants.ContentKey.button_cooldown_rover_died));
+		_animationHelper.RoverHasDied();
 	}
 	
 	//If the car is lost for 5 seconds then fade out and boot to main menu
@@ -249,8 +268,7 @@
 			_animationHelper.PlayCooldownAnimation();
 		else
 		{
-			_orderInQueue.text = CMSProxy.Instance.GetLocalisedString(CMSConstants.ContentKey.confirm_queue_number);
-			_orderInQueue.maxChars = _orderInQueue.text.Length;
+			SetLabelText(_orderInQueue, CMSProxy.Instance.GetLocalisedString(CMSConstants.ContentKey.confirm_queue_number));
 			_animationHelper.PlayQueueAnimation();
 		}
 		
@@ -270,6 +288,15 @@
 		HOTween.To(_cog.transform,2,new TweenParms().Prop("localRotation", new Vector3(0,0,-360), true).Ease(EaseType.Linear).Loops(-1));
 	}
 
+	/// <summary>
+	/// Sets a label's text and sizes its character limit to match, so the two never drift apart.
+	/// </summary>
+	private void SetLabelText(tk2dTextMesh label, string text)
+	{
+		label.text = text;
+		label.maxChars = label.text.Length;
+	}
+
 	private void SetColorsForPlayer(Color c)
 	{
 		_iconBG.color = c;
